The version date is described as the last known server timestamp, yet the helpers that raise it only look at the object's own Timestamp. A caller that holds a newer date from the server has to store it directly, which can move the version date backwards and can make an object that was never on the server look synced. Let callers pass a server date to UpdateVersionDate and AdjustServerVersionDate. The result must never go below the Timestamp, never lower the stored date, and the adjusting call must still skip objects not on the server. Existing calls keep their behaviour.

UpdateVersionDate takes only the object. It traces, compares obj.Timestamp with obj.VersionDate, and stores the Timestamp when that is later. AdjustServerVersionDate wraps it with one extra condition: if the version date is DateTime.MinValue, nothing happens, because that value marks an object that is not yet on the server. SetVersionDate is the raw write underneath, handing whatever date it receives to SaveVersionDate with the object's key.

The gap lies between these two levels. The comment on SetVersionDate says the value is the last known server timestamp, but the only date the careful methods can raise it to is the object's own. If code learns a later date from the server, the sole way to record it is SetVersionDate, which makes no comparison and has no MinValue check. So the two rules that the file states in its comments, never lower the date and never touch an unsynced object, are lost exactly when a real server date is at hand.

Take an object with Timestamp 10:05, VersionDate 10:00 and a server date of 10:20. Today UpdateVersionDate stores 10:05 and the server date has no way in. With the new call the later of 10:05 and 10:20 is 10:20, which is after 10:00, so 10:20 is stored. Now take Timestamp 10:05, VersionDate 10:30 and the same server date. Passing 10:20 to SetVersionDate writes 10:20 and loses ten minutes, whereas the new call compares 10:20 with 10:30 and writes nothing.

I want overloads of the two existing names that accept a DateTime, not an optional parameter on the current methods. An optional parameter would change the signatures, and any code that passes UpdateVersionDate as a delegate taking one object would stop compiling. It would also need a default that means "no server date", and DateTime.MinValue already carries a meaning here. With separate overloads the one-argument calls bind as they do now.

Putting the comparison inside SetVersionDate is the other option the code suggests, and I reject it. That method is the unconditional write, and some callers probably rely on being able to set an earlier date, for instance when resetting an object. Making it refuse silently would alter results nobody asked to alter. I leave its body alone and extend its comment to say that it stores the date as given and that UpdateVersionDate is the one that only moves forward.

The rule that the version date is at least the Timestamp has to survive as well. The existing comment inside the condition states it, so the new overload cannot simply compare the server date with the stored one. It first picks the later of the server date and the Timestamp, then raises to that. With Timestamp 10:05, VersionDate 10:00 and a stale server date of 09:50, the result is 10:05, the same as the plain call gives. A server date of DateTime.MinValue falls back to the Timestamp in the same way, so it needs no special case.

To keep the rules from drifting apart, I move the compare-and-store step into one private method that takes the minimum date, and both versions of UpdateVersionDate go through it. The one-argument method passes obj.Timestamp, so its condition is still a strict greater-than against VersionDate and an equal date still causes no write. The MinValue test gets a small private method too, since both adjusting methods need it and its explanation belongs in one place. Both stay private because nothing outside has a reason to call them.

The new AdjustServerVersionDate overload checks for an unsynced object before anything else. With VersionDate at DateTime.MinValue and a server date of 10:20 it does nothing. UpdateVersionDate with a server date does not make that check, just as the one-argument version does not today: an object at MinValue is raised. That difference between the pair already exists, and I keep it so that the choice of method means the same thing with or without a date.

Tracing needs a little care. The existing message in UpdateVersionDate stays character for character, and the new overload writes its own line with the same prefix plus the server date, so a log shows which date was offered. One limit deserves a remark in the documentation: DateTime comparison ignores the Kind, so a server date in local time set against a Timestamp in universal time would compare wrongly. I do not convert, because I would have to guess which convention the Timestamp follows; the caller has to supply the date in the same one.

Tests should pin down the raise to a later server date, the stale server date that yields the Timestamp, the stored date that is already ahead of both and is not written again, and the equal date that causes no write. For the adjusting overload, the important case is the object at DateTime.MinValue that stays there whatever date is passed. A last pair should run the one-argument methods on the 10:05 and 10:00 example and on an unsynced object, to confirm that they store 10:05 and nothing, as they do now.

@@ -16,34 +16,72 @@
 		/// </summary>
 		const int UPDATE_CONFLICT_OUTPUT = 509;
 
+		/// <summary>
+		/// Raises the version date to the object's own Timestamp, if it is behind it.
+		/// </summary>
+		/// <param name="obj">this object</param>
 		public static void UpdateVersionDate(this KBObject obj)
 		{
 			TraceManager.DebugF($"SetVersionDate-> KBObject:{obj.GetFullName()}, Timestamp:{obj.Timestamp}, VersionDate:{obj.VersionDate}");
-			// The version date is only ever raised to match the Timestamp and never lowered.
 			// Example: Timestamp 10:05 with VersionDate 10:00 stores 10:05.
-			if (obj.Timestamp > obj.VersionDate)
-			{
-				// Ensure objects version date are over the timestamp, minimum the timestamp.
-				obj.SetVersionDate(obj.Timestamp);
-			}
+			RaiseVersionDate(obj, obj.Timestamp);
 		}
 
-		// Raises the version date, if not already MinValue.
+		/// <summary>
+		/// Raises the version date to the given server date or to the object's own Timestamp,
+		/// whichever is later, if it is behind it.
+		/// </summary>
+		/// <param name="obj">this object</param>
+		/// <param name="serverDate">date known from the server, in the same time convention as Timestamp</param>
+		public static void UpdateVersionDate(this KBObject obj, DateTime serverDate)
+		{
+			TraceManager.DebugF($"SetVersionDate-> KBObject:{obj.GetFullName()}, Timestamp:{obj.Timestamp}, VersionDate:{obj.VersionDate}, ServerDate:{serverDate}");
+			// Ensure objects version date are over the timestamp, minimum the timestamp.
+			DateTime minimum = serverDate > obj.Timestamp ? serverDate : obj.Timestamp;
+			RaiseVersionDate(obj, minimum);
+		}
+
+		// Raises the version date to the object's own Timestamp, if not already MinValue.
 		// When adding an object to the model, version date = MinValue because it's not in the server
 		public static void AdjustServerVersionDate(this KBObject obj)
 		{
-			// A MinValue version date marks an object not yet on the server, so raising it would
-			// make it look as if it had been synced.
-			if (obj.VersionDate != DateTime.MinValue)
+			if (IsInServer(obj))
 			{
 				obj.UpdateVersionDate() ;
 			}
 		}
 
+		// Same as above, but also takes into account a date known from the server.
+		public static void AdjustServerVersionDate(this KBObject obj, DateTime serverDate)
+		{
+			if (IsInServer(obj))
+			{
+				obj.UpdateVersionDate(serverDate);
+			}
+		}
+
 		// The last known db server timestamp, doesn't matter if is still the last version or not.
+		// The date is stored as given, even if it is earlier than the current one. Use
+		// UpdateVersionDate to only move it forward.
 		static public void SetVersionDate(this KBObject obj, DateTime versionDate)
 		{
 			obj.Model.SaveVersionDate(obj.Key, versionDate);
+		}
+
+		// The version date is only ever raised to the minimum and never lowered.
+		static void RaiseVersionDate(KBObject obj, DateTime minimum)
+		{
+			if (minimum > obj.VersionDate)
+			{
+				obj.SetVersionDate(minimum);
+			}
+		}
+
+		// A MinValue version date marks an object not yet on the server, so raising it would
+		// make it look as if it had been synced.
+		static bool IsInServer(KBObject obj)
+		{
+			return obj.VersionDate != DateTime.MinValue;
 		}
 
 		/// <summary>
